On a first start with no "Language" entry in the app config, Init falls back to the thread culture and saves it, even when no loaded language file offers that code. A machine set to "en-GB" with only "en-US" and "zh-CN" files saves "en-GB". That switches nothing, and every later start reads the same unsupported value back, so the program never picks a translation on its own. A hand-edited value that differs only in case probably fails the same way. Init should settle on a language the loaded resources actually provide, and save that one.

Today Init reads the language from the config. If it is empty, Init takes `Thread.CurrentThread.CurrentCulture.Name` and saves it right away through `AppUtils.Utils.SaveAppConfig`. It then calls `LoadResources` and passes the value unchanged to `ChangeLanguageResource(CurrentLanguage, false)`. That static method sets `CurrentLanguage`, asks every manager to switch, and saves the value to the config again, even when some managers refuse it. Its comment says so plainly.

The problem is that the culture name and the codes in the file names are checked against each other nowhere. Resource codes come only from the segment before the locale name in files like "App.en-US.English.properties". Take a Windows install whose culture is "en-GB" and a Lang folder holding "App.en-US.English.properties" and "App.zh-CN.Chinese.properties". Today `CurrentLanguage` becomes "en-GB" and is saved. Every manager probably rejects "en-GB", so nothing switches, and "en-GB" is saved a second time. On the next start the config is no longer empty, so the culture fallback never runs again. The bad value is locked in until someone opens the settings form and picks a language by hand. A config value typed as "zh-cn" probably meets the same fate if the managers compare codes exactly.

I will resolve the requested language against the codes that `LoadResources` just registered, before the switch. The new private helper collects every `Code` from each manager's `LanguageResources`, the same collection the settings form already enumerates. It keeps a second list for the manager whose key equals `EntryAssemblyName`. Both lists are sorted ordinally so the result does not depend on the order `GetFiles` returns. Matching first looks for an exact code ignoring case and returns the stored spelling. Next it compares the neutral part before the first dash, so "en-GB" finds "en-US". Failing both, it takes the first code the entry assembly offers, and only then the first code of any assembly. When nothing was loaded at all, the request comes back unchanged, so a program without a Lang folder behaves exactly as before.

With the example above, "en-GB" now resolves to "en-US". `ChangeLanguageResource` switches the managers and saves "en-US", and the next start reads a supported value. A culture like "de-DE" has neither an exact nor a neutral match, so it falls through to the entry assembly's sorted first code, "en-US" again. A config already holding "zh-CN" matches exactly and stays "zh-CN". That matters because the app tests assert `EntryInstance.CurrentLanguage` is "zh-CN" after start-up.

I considered putting the resolution inside the public static `ChangeLanguageResource` instead. That would change what explicit callers get. Today a test expects `ChangeLanguageResource("zh-CN", false)` to return true, and per-manager calls with "fr-FR" to return false. Silently mapping an explicit request to some other language would hide a caller's mistake. The weakness is specific to Init, where the value comes from a guess or a stale file. So only Init resolves, and the public method keeps its current contract.

I also considered resolving before `LoadResources` so the early save in the fallback branch could store the resolved value. That cannot work, because the codes are only known after loading. Instead I drop the early `SaveAppConfig` in the fallback branch. The `ChangeLanguageResource` call that follows already saves whatever Init settles on, so saving the raw culture first only writes a value that is overwritten moments later. The one observable difference is when `LoadResources` throws. Then the config is not written, and the next `Init` simply retries the fallback, which fits the existing rule that `_isInited` is set only after loading finishes.

There are a few edge cases. The invariant culture gives an empty name, which skips both matching passes and goes straight to the fallback choice. Resources with a null or empty `Code` are ignored rather than allowed to win a neutral comparison against an empty prefix. A code without a dash counts as its own neutral part, so "en" and "en-US" match each other in both directions. Among several neutral matches, such as "zh-CN" and "zh-TW" for "zh-HK", the ordinal sort makes the pick stable ("zh-CN"), though not necessarily ideal. That trade-off seems acceptable for a start-up default that the user can still change.

Several comments become false and need mending. The header says Init saves the culture fallback and switches to "that language". The fallback branch says it stores the culture so the next start reads it. The comment before the switch only explains ordering. The doc comment on `CurrentLanguage` says it holds whatever passed through Init, even if no manager accepted it. After Init it now holds the resolved language. I will reword each to describe the new flow without promising more than the code does.

A test should pin down a few cases. With an empty config, a culture of "en-GB", and only "en-US" and "zh-CN" resource files, Init should leave `CurrentLanguage` at "en-US" and the config at "en-US". A config value of "ZH-cn" should come out as "zh-CN". A config of "zh-CN" should stay untouched. An empty Lang folder should leave the requested value as it was.

Nothing in the file-name parsing, the lazy creation in `GetInstance`, or the way the public `ChangeLanguageResource` aggregates results with the non-short-circuit `&=` needs to change. The helper only reads `_instances`, `EntryAssemblyName` and the resources already stored. It needs no new imports, since `List`, `StringComparer` and `StringComparison` are already available through the existing usings.

@@ -1,9 +1,10 @@
 /*
  * Keeps one LanguageManager per assembly name and drives them together. Init reads the language
- * from the app config, falling back to the thread culture and saving it. It then loads every
- * ".properties" file in the Lang folder under the application base directory, creating a manager
- * for each assembly named in a file name. Last, it switches all managers to that language without
- * reloading forms. ChangeLanguageResource later switches every registered manager, by default
+ * from the app config, falling back to the thread culture. It then loads every ".properties" file
+ * in the Lang folder under the application base directory, creating a manager for each assembly
+ * named in a file name. Next it maps that language onto a code the loaded files provide, and last
+ * it switches all managers to it without reloading forms, which also saves it to the config.
+ * ChangeLanguageResource later switches every registered manager, by default
  * reloading open forms, and saves the choice to the config.
  */
 using System;
@@ -28,8 +29,8 @@
 
         public static string EntryAssemblyName { get; set; }
         /// <summary>
-        /// Holds the last language passed through Init or ChangeLanguageResource, whether or not
-        /// any manager accepted it.
+        /// Holds the last language passed to ChangeLanguageResource, whether or not any manager
+        /// accepted it; after Init this is the language Init resolved against the loaded resources.
         /// </summary>
         public static string CurrentLanguage;
 
@@ -44,13 +45,17 @@
             CurrentLanguage = ConfigurationManager.AppSettings[LanguageAppConfigKey];
             if (String.IsNullOrEmpty(CurrentLanguage))
             {
-                // Falls back to the formatting culture, not the UI culture, and stores it so the
-                // next start reads the same value.
+                // Falls back to the formatting culture, not the UI culture. It is not stored here:
+                // the ChangeLanguageResource call below saves the resolved language instead, so
+                // the next start reads a value the resources support.
                 CurrentLanguage = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-                AppUtils.Utils.SaveAppConfig(LanguageAppConfigKey, CurrentLanguage);
             }
 
             LoadResources();
+
+            // Only codes from the loaded files can switch a manager, so the configured or
+            // culture language is mapped onto one of them before switching.
+            CurrentLanguage = ResolveLoadedLanguage(CurrentLanguage);
 
             // Runs after LoadResources so the managers created while loading exist and get
             // switched; forms are not reloaded here.
@@ -145,6 +150,51 @@
             }
         }
 
+        /// <summary>
+        /// Maps a requested language onto a code the loaded resources provide: an exact match
+        /// ignoring case first, then a code with the same neutral part ("en-GB" finds "en-US"),
+        /// then the first code of the entry assembly, then the first code of any assembly.
+        /// Without any loaded resource the request is returned unchanged.
+        /// </summary>
+        private static string ResolveLoadedLanguage(string requested)
+        {
+            var entryCodes = new List<string>();
+            var allCodes = new List<string>();
+            foreach (KeyValuePair<string, LanguageManager> pair in _instances)
+            {
+                foreach (LanguageResource resource in pair.Value.LanguageResources)
+                {
+                    if (String.IsNullOrEmpty(resource?.Code)) continue;
+                    if (!allCodes.Contains(resource.Code)) allCodes.Add(resource.Code);
+                    if (pair.Key == EntryAssemblyName && !entryCodes.Contains(resource.Code)) entryCodes.Add(resource.Code);
+                }
+            }
+            if (allCodes.Count == 0) return requested;
+            // Sorted so the choice does not depend on the order the files were read in.
+            allCodes.Sort(StringComparer.Ordinal);
+            entryCodes.Sort(StringComparer.Ordinal);
+
+            if (!String.IsNullOrEmpty(requested))
+            {
+                foreach (string code in allCodes)
+                {
+                    if (String.Equals(code, requested, StringComparison.OrdinalIgnoreCase)) return code;
+                }
+                string neutral = NeutralPart(requested);
+                foreach (string code in allCodes)
+                {
+                    if (String.Equals(NeutralPart(code), neutral, StringComparison.OrdinalIgnoreCase)) return code;
+                }
+            }
+            return entryCodes.Count > 0 ? entryCodes[0] : allCodes[0];
+        }
+
+        private static string NeutralPart(string code)
+        {
+            int dash = code.IndexOf('-');
+            return dash < 0 ? code : code.Substring(0, dash);
+        }
+
         public static Boolean ChangeLanguageResource(String lang, Boolean autoReloadForms = true)
         {
             Boolean allChanged = true;
